A single contact closure on a GPI input can trigger its action several times. Each signal change goes straight to the loaded input action, and a bouncing contact that matches again within a few milliseconds fires it again. We want a hold-off time that can be set on an input handler: after a fire, further matching signals inside that time are dropped, not delayed. The default is no hold-off, so existing setups behave as today. Negative times are rejected. Loading, changing or unloading the action starts afresh, so its first matching signal always fires.

The place where incoming data becomes a fire is `CopyEmulator`. It takes the current `_action` under `_syncRoot`, asks `ShouldFire(args.Data)`, and if the answer is yes it calls `Fire(args)`. Nothing in that path knows when the action last fired, so two matching signals a few milliseconds apart are treated exactly like two signals an hour apart.

That matters most for the GPI handler, which subscribes `InputDataEvent` to the stream's `DTMChanged` event and passes every signal change on to `CopyEmulator`. A mechanical contact often opens and closes several times before it settles. Whether `MenuItemStream` filters some of that itself still has to be checked, but nothing around the subscription asks it to, so the handler should be able to cope on its own.

Take a contact that gives matching signals at 0, 4 and 9 ms and is pressed again at 200 ms. Today `ShouldFire` accepts all four and `Fire` runs four times, although the operator acted twice. With a hold-off of 30 ms, the signal at 0 ms fires, those at 4 and 9 ms are dropped because less than 30 ms has passed, and the one at 200 ms fires. That gives two fires for two presses.

I could put this only into the GPI handler by filtering in front of `CopyEmulator`. That would be the wrong side of `ShouldFire`, however. A signal change that does not match the action would then start the hold-off and could swallow the matching one right behind it. The decision has to come after the match, so it belongs in `CopyEmulator`, and the setting belongs on `NodeFactoryServerLayout` as a `HoldOff` property. Any other handler that feeds data through the same method gets the option too.

Keeping `ShouldFire` first has a second advantage. It is still called for every signal, including those that end up dropped. If some action type keeps state between calls to compare one signal with the next, that state stays as accurate as it is today. Only the call to `Fire` becomes conditional.

There are two common ways to debounce. One waits until the input has been quiet for a while and then fires; the other fires at once and ignores what follows. I choose the second. These actions start things in a live system, and the first approach would delay every trigger by the full interval and need a timer, with its own thread and its own disposal. Firing on the first match adds no waiting time and needs only a stored timestamp.

The interval is measured from the last fire that passed, not from the last signal that was dropped. With 30 ms and matches at 0, 20 and 40 ms, the first and the third fire, because 40 ms after the last passed fire is beyond the interval. If dropped signals extended the window, a steady stream of matches every 20 ms would fire once and then never again. The price is that a contact chattering longer than the interval can fire twice, and the answer to that is a longer interval.

The comparison is strict: a signal is dropped only while the elapsed time is less than the interval, so one that arrives exactly 30 ms after the last fire passes. This also makes the default fall out without a special case. With `TimeSpan.Zero` the elapsed time is never below the interval on a clock that does not run backwards, so every match passes and the present behaviour is kept. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

That argument depends on the clock. `DateTime.Now` can jump when the system time is corrected or daylight saving changes, and a jump backwards would block an input for as long as the jump lasts. A `Stopwatch` that is started once and only read afterwards does not have this problem. One static instance is enough for all handlers, since each handler remembers its own last fire time. It needs the `System.Diagnostics` namespace next to the `CodeAnalysis` one that is already imported.

Concurrency needs some care. Signal events may arrive on more than one thread, so checking the elapsed time and recording the new fire must be one step; otherwise two bounces could both see an expired hold-off. I do both inside `_syncRoot`, and I read the clock there as well, so that timestamps are taken in the order in which the threads get the lock. `ShouldFire` and `Fire` remain outside, which preserves the property the present comment describes: a slow fire does not block registration.

Between the first and the second lock the action can be swapped or unloaded. Today such an action may still fire once, and I leave that alone. But that late fire must not consume the hold-off of the action that replaced it. For this reason the hold-off is consulted only if `_action` is still the same reference; otherwise the fire goes ahead as it does now, without touching the stored time.

The stored time should also not leak from one loaded action to the next. If an operator changes which signal triggers the action, the first match of the new settings should fire even if the old settings fired a moment earlier. `CheckMenuItem` is where `_action` is assigned, so clearing the stored time there covers loading, changing and unloading together. It must run under `_syncRoot` like the other accesses; its callers probably hold that lock already, and I will confirm it. The interval itself is a property of the handler and survives such a change.

I keep the time arithmetic in a small internal class, `FireHoldOffServerLayout`, which receives the current time as an argument and does not read a clock. The alternative, a few loose fields in the handler, would be shorter, but it could only be tested with real sleeps. With the time passed in, a test can pin down the sequence exactly: 0 passes, 4 and 9 are refused, 30 passes, and after `Clear` an immediate call passes. A test should also cover zero letting repeated calls at the same instant through, and a negative interval throwing while the previous value stays. At handler level, one test should show that a signal that does not match leaves the hold-off untouched.

Two limits deserve a mention. The event input handler, `IconLayoutServerLayout`, has no input stream and its actions are probably fired without going through `CopyEmulator`, so a hold-off would do nothing there; the property's description says that it concerns stream data. And `SolutionTypeServerLayout` builds input handlers without choosing a hold-off, so they all start at zero. Offering the value in the configuration is a separate step, and until then whoever holds the handler can set it directly, even while signals are coming in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.GpiIO;
 using MidiIO;
@@ -267,6 +268,56 @@
     }
 
     /// <summary>
+    /// Decides whether a fire may pass, depending on the time since the last one that passed.
+    /// It has no lock of its own, so the owner has to serialise all access.
+    /// </summary>
+    internal sealed class FireHoldOffServerLayout
+    {
+        private TimeSpan _interval = TimeSpan.Zero;
+
+        // null until a fire has passed, and again after Clear
+        private TimeSpan? _lastPassed;
+
+        /// <summary>
+        /// Time after a passed fire during which further fires are refused. Zero refuses none.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The hold-off time can not be negative");
+                _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests if a fire may pass at the specified time and, if so, starts a new hold-off
+        /// </summary>
+        /// <param name="now">Current time of a clock that never runs backwards</param>
+        /// <returns>true if the fire may pass</returns>
+        public bool TryPass(TimeSpan now)
+        {
+            // A refused fire does not extend the hold-off. Otherwise a steady stream of signals
+            // would block the action forever.
+            if (_lastPassed.HasValue && now - _lastPassed.Value < _interval)
+                return false;
+            _lastPassed = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last passed fire, so the next one passes. The interval is kept.
+        /// </summary>
+        public void Clear()
+        {
+            _lastPassed = null;
+        }
+    }
+
+    /// <summary>
     /// Generic node for calling fire functions and getting data from
     /// proper nodes
     /// </summary>
@@ -277,6 +328,12 @@
         // this handler does the job for this activator
         // this handler should be specified in derived class constructor
         private InputAction.FireHandler _fireHandler;
+
+        // Shared by all handlers and only ever read. Unlike the system time it never jumps.
+        private static readonly Stopwatch FireClock = Stopwatch.StartNew();
+        // guarded by _syncRoot
+        private readonly FireHoldOffServerLayout _holdOff = new FireHoldOffServerLayout();
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "1")]
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
@@ -306,6 +363,25 @@
         }
 
         /// <summary>
+        /// Time after a fire during which further matching data from the input stream is dropped,
+        /// e.g. to ignore the bouncing of a contact. The default of zero drops nothing.
+        /// The value belongs to the handler and is kept when the action changes.
+        /// </summary>
+        public TimeSpan HoldOff
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _holdOff.Interval;
+            }
+            set
+            {
+                lock (_syncRoot)
+                    _holdOff.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Currently handled action
         /// </summary>
         public sealed override InputAction QuoteReference
@@ -320,6 +396,9 @@
         private void CheckMenuItem(InputAction action)
         {
             _action = action;
+            // A fire under the previous settings must not hold off the first one under the new
+            // settings.
+            _holdOff.Clear();
         }
 
         /// <summary>
@@ -381,16 +460,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Fires the current action if the data matches it and no hold-off is running
+        /// </summary>
+        /// <param name="args"></param>
         protected void CopyEmulator(InputDataEventArgs args)
         {
-            // Only the reference is read under the lock. ShouldFire and Fire run outside it, so a
-            // slow fire cannot block registration, and an action unloaded at the same moment may
-            // still fire once.
+            // Only the reference and the hold-off are accessed under the lock. ShouldFire and Fire
+            // run outside it, so a slow fire cannot block registration, and an action unloaded at
+            // the same moment may still fire once.
             InputAction inputAction;
             lock (_syncRoot)
                 inputAction = _action;
-            if (inputAction != null && inputAction.ShouldFire(args.Data))
-                inputAction.Fire(args);
+            if (inputAction == null || !inputAction.ShouldFire(args.Data))
+                return;
+
+            lock (_syncRoot)
+            {
+                // Only matching data gets here, so other signals never start a hold-off. If the
+                // action has been replaced meanwhile, the hold-off belongs to its successor and is
+                // left alone.
+                if (ReferenceEquals(_action, inputAction) && !_holdOff.TryPass(FireClock.Elapsed))
+                    return;
+            }
+            inputAction.Fire(args);
         }
 
         protected override void SortReference(Boolean disposing)
@@ -739,7 +832,8 @@
             // handler owns its stream and disposes it.
             GpiSignalDest = new MenuItemStream(deviceId + 1, BitsCount);
             // Signal changes on the stream fire the currently held input action through
-            // CopyEmulator.
+            // CopyEmulator. A bouncing contact raises several changes in a row; HoldOff can be set
+            // to drop the repeated fires.
             GpiSignalDest.DTMChanged += InputDataEvent;
         }
 
